The king's pacing can't be tuned from the inspector. How long he waits after spawning zombies, dropping a jump round, placing a car or shooting ice or fire is fixed in code. A designer who wants a harder or gentler fight has to edit and recompile. Each of these five waits should be adjustable per king, and the current timings should stay the defaults.

Change_state decides the next cooldown from the state being left, and today it does so with literal numbers. In the foot branch, leaving spawn_zombie sets stage_CD to 18, leaving spawn_jump sets 13 and leaving spawn_car sets 10. In the head branch, leaving either shoot_ice or shoot_fire sets 17. Because those values sit inside a switch, there is no way to balance one king differently from another, or to try a faster car rhythm, without touching the code. The rest of the class already exposes its tuning as public fields the inspector can edit: Max_Zombie, stage_zombe, argue_time and stage_CD itself. These cooldowns are the odd ones out.

I want one public float per case, placed next to stage_CD and initialised to today's numbers: 18 for zombies, 13 for the jump, 10 for the car and 17 for each head skill. Ice and fire get separate fields even though they share 17 now. The head phase alternates them, so giving ice a shorter recovery than fire is exactly the kind of tuning a designer would reach for. I considered a single lookup table keyed by zombie_state. Named fields match how this class is already configured, show up plainly in the inspector, and need no serialization of dictionaries, which Unity does not handle by default.

The fixed phase-switch delays stay as they are. Those are the 5 when the foot hands over to the head and the 7 when Complite_head_state returns to the foot. They belong to the transitions, not to leaving a state, and they are set outside the cooldown switches. The comment above the foot switch lists 18, 13 and 10 as facts, so it has to say that these are now the defaults of the new fields. The head comment saying 17 s needs the same treatment. Existing scene instances and the king created through Add<zombie_king> in the host code pick up the field initialisers, so nothing changes for them unless someone edits a value. Negative values need no clamp. Update only compares Time.time with last_stage_CD plus stage_CD, so anything at or below zero simply means the next state may run immediately.

For a concrete case, take leaving spawn_car for spawn_zombie in the foot phase. Today that gives stage_CD 10. With the new lines and defaults it still gives 10. With spawn_car_CD set to 6 it gives 6. In the head phase, shoot_ice_state calls Change_state to move to shoot_fire while cur_state is still shoot_ice. That gives 17 now and 17 with defaults. With shoot_ice_CD at 12 it gives 12, while leaving fire still gives 17.

A test should pin both sides. First, with an untouched king, calling Change_state from each foot state and each head state should yield 18, 13, 10, 17 and 17. Second, setting one field, say spawn_jump_CD to 4, and changing state away from spawn_jump in the foot phase should set stage_CD to 4 while the other cases keep their defaults.

@@ -66,6 +66,16 @@
     /// Seconds after last_stage_CD before Update runs the next state.
     /// </summary>
     public float stage_CD;
+
+    /// <summary>
+    /// Cooldowns Change_state puts into stage_CD when leaving each state. The defaults give
+    /// 18 s after zombies, 13 s after a jump, 10 s after a car and 17 s after either head skill.
+    /// </summary>
+    public float spawn_zombie_CD = 18f;
+    public float spawn_jump_CD = 13f;
+    public float spawn_car_CD = 10f;
+    public float shoot_ice_CD = 17f;
+    public float shoot_fire_CD = 17f;
 
     /// <summary>
     /// Length of the patience bar, which fills linearly. For example, argue_time 40 gives
@@ -212,19 +222,19 @@
             }
             else
             {
-                // The cooldown depends on the state being left: 18 s after zombies, 13 s after a
-                // jump and 10 s after a car. For example, leaving spawn_car for spawn_zombie sets
-                // 10.
+                // The cooldown depends on the state being left: spawn_zombie_CD after zombies,
+                // spawn_jump_CD after a jump and spawn_car_CD after a car (18, 13 and 10 by
+                // default). For example, leaving spawn_car for spawn_zombie sets spawn_car_CD.
                 switch (cur_state)
                 {
                     case zombie_state.spawn_zombie:
-                        stage_CD = 18;
+                        stage_CD = spawn_zombie_CD;
                         break;
                     case zombie_state.spawn_jump:
-                        stage_CD = 13;
+                        stage_CD = spawn_jump_CD;
                         break;
                     case zombie_state.spawn_car:
-                        stage_CD = 10;
+                        stage_CD = spawn_car_CD;
                         break;
                 }
             }
@@ -232,14 +242,14 @@
 
         else
         {
-            // Leaving either head skill gives 17 s.
+            // Leaving a head skill gives shoot_ice_CD or shoot_fire_CD (17 s each by default).
             switch (cur_state)
             {
                 case zombie_state.shoot_ice:
-                    stage_CD = 17;
+                    stage_CD = shoot_ice_CD;
                     break;
                 case zombie_state.shoot_fire:
-                    stage_CD = 17;
+                    stage_CD = shoot_fire_CD;
                     break;
             }
         }
